Filtering the reviewed images by size always throws the user back to the first match, even when the picture on screen passes the filter. In a long list that loses their place. After filtering, the window should stay on the current picture if it still matches; otherwise it should open the next match after it in the full list, or the last match when none follows. The page list should also keep its "position of count" entries after filtering, instead of bare numbers, so the user can see how many pictures are left.

When a size filter finds matches, the present code empties imagePaths, refills the combo box, adds the matches and calls ShowImage(0). Nothing in that sequence asks which file was open. The user who narrows the list while studying a picture is sent to the front and has to find that picture again. The information needed to avoid this exists at that moment: imagePaths still holds the old list and currentIndex still holds the old page, right up to the Clear call.

The page list has a related gap. When the panel is built, each entry is formatted from i + 1 and imagePaths.Count, but after filtering the entries are only (i + 1)+"". With three matches the user reads 1, 2, 3 and has no total on the entry that is selected. That matters more once the window can open in the middle of the filtered list, because a bare 2 says little about where that is. The same format string serves both cases, so no new text is needed. I want one method that fills the combo box from imagePaths, used at construction and after a filter, so the two cannot drift apart again.

For the place itself, the simplest idea is to look up the current path in the matches and fall back to 0 when it is absent. That covers only half the need: a user on a small picture deep in the list who filters it out would still land at the front. The useful answer is the first match at or after the current file in the full list. Since the matches are gathered in the order of allImagePaths, that index is simply the number of matches that come before the current file.

I can count those in one walk. I go through allImagePaths up to the current file's position and advance an index each time the path equals the next expected match. Because the full list is distinct and the matches are an ordered part of it, one pass is enough, and there is no repeated search per match. If every match lies before the current file, the count equals matches.Count, so I cap it at the last valid index.

Take five files A to E with C open, so currentIndex is 2, and a filter that leaves B, C and E. Today ShowImage(0) opens B and the entries read 1, 2, 3. With the new lines the walk passes A, counts B, stops before C and gives 1, so C stays open and its entry is formatted from 2 and 3. If only A and D match, the count is 1 and D opens. If only A and B match, the count reaches 2, is capped to 1, and B opens.

Order matters in the filter method. The resume index has to be worked out before imagePaths is cleared, since afterwards the current path is gone. The combo box has to be filled after AddRange, because the total now comes from imagePaths.Count; filling it in the present position would find an empty list. I keep clearing and refilling the same list object rather than assigning a new one.

currentIndex can be stale if another filter result arrives while a page is still loading, so I fall back to the first match when it is outside imagePaths. A path that is not found gives -1 from IndexOf, the loop does not run, and the result is again 0. The screen that opens this window only passes a list of paths and calls ShowReview, so nothing changes for it.

Tests should pin down the three positions: current file kept, next match chosen, and last match chosen when none follows. They should also cover the out-of-range fallback, and check that after a filter the combo box has as many entries as imagePaths, each formatted with the filtered total. The selection logic depends on private fields, so it probably has to be exercised through the window.

@@ -4,7 +4,8 @@
  * the file, binarizes it on a background task, writes the result to one temp file, and then a UI
  * callback swaps both pictures, updates the labels and buttons, and records currentIndex. The
  * Save, Replace and Copy actions work on the file at currentIndex, and Save and Replace reload it
- * through ShowImage. The size filter rebuilds imagePaths from the distinct full list. Callers
+ * through ShowImage. The size filter rebuilds imagePaths from the distinct full list and stays on
+ * the current file, or as near after it as the matches allow. Callers
  * construct the object and then call ShowReview.
  */
 using System.Linq;
@@ -116,11 +117,7 @@
       saveButton.Margin = margin;
       saveButton.Width = 90;
       panel.Controls.Add(saveButton);
-      // The combo box gets one entry per starting path, at the same index as the path in
-      // imagePaths.
-      for (int i = 0; i < imagePaths.Count; i++) {
-        pageComboBox.Items.Add(string.Format(Localization.StringTable.mbh(), i + 1, imagePaths.Count));
-      }
+      FillPageList();
       previousButton.Click += OnPreviousClick;
       nextButton.Click += OnNextClick;
       saveButton.Click += OnSaveClick;
@@ -141,6 +138,16 @@
       panel.Controls.Add(copyButton);
       copyButton.Click += OnCopyClick;
       return panel;
+    }
+    /// <summary>
+    /// Rebuilds the combo box with one "position of count" entry per path, at the same index as
+    /// the path in imagePaths. Call it after imagePaths has its final content.
+    /// </summary>
+    private void FillPageList() {
+      pageComboBox.Items.Clear();
+      for (int i = 0; i < imagePaths.Count; i++) {
+        pageComboBox.Items.Add(string.Format(Localization.StringTable.mbh(), i + 1, imagePaths.Count));
+      }
     }
     private void OnPageSelected(object sender, System.EventArgs e) {
       // ShowImage sets SelectedIndex itself after loading, which raises this event again; because
@@ -290,17 +297,33 @@
         ControlFactory.ShowMessageDialog(Localization.StringTable.nrb(), Localization.StringTable.nra(), Localization.StringTable.CachedText54(), null, null);
         return;
       }
+      // Must run before imagePaths is cleared, while currentIndex still points into the old list.
+      int resumeIndex = FindResumeIndex(matches);
       imagePaths.Clear();
-      pageComboBox.Items.Clear();
-      // After filtering, entries are plain position numbers, unlike the "position of count" text
-      // built for the starting list.
-      for (int i = 0; i < matches.Count; i++) {
-        pageComboBox.Items.Add((i + 1)+"");
-      }
       imagePaths.AddRange(matches);
+      FillPageList();
       // currentIndex still holds the old value here; ShowImage resets it and the combo selection
       // when loading completes.
-      ShowImage(0);
+      ShowImage(resumeIndex);
+    }
+    /// <summary>
+    /// Index in matches of the current file or, if it was filtered out, of the next match after it
+    /// in allImagePaths; the last match when none follows. Relies on matches being in the order of
+    /// allImagePaths.
+    /// </summary>
+    private int FindResumeIndex(System.Collections.Generic.List<string> matches) {
+      if (currentIndex < 0 || currentIndex >= imagePaths.Count) {
+        return 0;
+      }
+      int position = allImagePaths.IndexOf(imagePaths[currentIndex]);
+      // Counts the matches that come before the current file.
+      int index = 0;
+      for (int i = 0; i < position && index < matches.Count; i++) {
+        if (allImagePaths[i] == matches[index]) {
+          index++;
+        }
+      }
+      return System.Math.Min(index, matches.Count - 1);
     }
     private void ReplaceFromFile() {
       // The chosen image is written over the file at the current path, keeping that path. The page
